Every module call reports one of the `ErrorCode` values, and `ErrorGrade` exists to say how serious a failure is. Nothing connects the two, so each caller has to decide for itself whether a code means "retry this request" or "stop and fix the settings". Callers will not all decide the same way.

Codes in the numbering gaps, 0x000E and 0x0010, match no member and need a safe answer too. I want one shared way to get the `ErrorGrade` for a code, whether it arrives as the enum or as a raw number. Callers should also have a quick check for whether a failure is critical.

Right now the file declares `ErrorCode` with codes from `NoError = 0x0000` up to `InvalidateChannelNo = 0x0018`. It also declares `ErrorGrade` with `NoError`, `Warnning` and `Critical`. No code ties them together. `ErrorGrade` has no documentation except the "no error" summary on `NoError`, so the file does not say what `Warnning` or `Critical` mean. Any caller that wants to react to a failure grade has to write its own switch over the error codes. Those copies will differ, and none of them will handle the gap codes consistently.

The feature is a small static class inside the `LANNOTRA` namespace. It has three members. An extension method `GetGrade` on `ErrorCode` returns an `ErrorGrade`. An overload takes the raw `int` a module function hands back. `IsCritical` answers the common yes/no question. An extension method fits because callers already hold `ErrorCode` values, and writing `code.GetGrade()` reads naturally. A class is needed anyway: C# enums cannot carry methods, and both enums are plain `int` enums.

The grading policy has to be stated plainly. That is the part I am deciding, not finding. Critical covers the cases where the link or module cannot work until something is reconfigured. That means the serial settings (`PortError`, `BaudRateError`, `DataError`, `StopError`, `ParityError`), plus `ComPortNotOpen`, `SendThreadCreateError` and `ModuleIdError`. Retrying a request does not help with any of them. Every other named non-zero code is a Warnning, because one request failed while the link itself stays usable. That covers the transport hiccups (`CheckSumError`, `SendCmdError`, `ReadComStatusError`, `ResultStrCheckError`, `TimeOut`). It covers readings that arrive but sit outside the range (`UnderInputRange`, `ExceedInputRange`). It also covers requests with bad parameters (`AdChannelError`, the counter and gate codes, `InvalidateChannelNo`, `CmdError`, `FunctionError`). `NoError` maps to `ErrorGrade.NoError`.

Numbers that match no member are the interesting edge case. The summary on `ErrorCode` already warns that the codes skip 0x000E and 0x0010. A cast like `(ErrorCode)0x000E` is legal C# but names nothing. If the switch simply fell into its `default` branch, such a value would quietly become a Warnning. That is the wrong direction to err for a failure we know nothing about. So before the switch I check `Enum.IsDefined(typeof(ErrorCode), code)` and return `Critical` for anything undefined. The same rule covers negative numbers and anything above 0x0018.

Because of that check, the `default` branch only ever sees named codes. Listing the critical ones explicitly and letting the rest fall to Warnning is therefore safe. The list of critical codes is the short one, so it is better to spell that list out. If a new named code is added later without touching the switch, it becomes a Warnning. That is acceptable for a named, documented code, and the documentation on `ErrorGrade` tells the maintainer where to look.

`Enum.IsDefined` and `Enum` live in `System`, which the file does not import yet. It only has `System.Net.Sockets`, `System.IO.Ports` and `System.Runtime.InteropServices`. So `using System;` goes at the top. Nothing else new is needed.

I considered overloads that might clash. The `int` overload and the extension method share the name `GetGrade` in the same static class. A call with the literal `0` could in principle convert to `ErrorCode`, since zero converts implicitly to any enum. But `int` is an exact match, so overload resolution picks the `int` version. That version casts to `ErrorCode` and delegates, so the answer is the same either way. `IsCritical` just compares the result of `GetGrade` with `ErrorGrade.Critical`.

Two examples show the difference. Take a call that returns `ErrorCode.TimeOut`, value 0x000F. Today a caller gets only the code and must guess. With the new class, `ErrorCode.TimeOut.GetGrade()` returns `ErrorGrade.Warnning` and `IsCritical()` is false, so retrying is reasonable. Now take a raw return of 14, which is 0x000E. Today it casts to an `ErrorCode` that prints as the number 14 and belongs to no member. With the new class, `GetGrade(14)` fails the `IsDefined` test and returns `ErrorGrade.Critical`. A third case: `ErrorCode.ParityError` (0x0006) grades `Critical`, because the port settings are wrong and no retry fixes that.

Several comments have to change with the code. The `ErrorCode` summary should say that gap values grade as Critical, so the warning about the gap points at the consequence. `ErrorGrade` needs a summary naming where grades come from. `Warnning` and `Critical` each need a summary that explains the policy above in a sentence. I keep the misspelled member name `Warnning` exactly as it is, since other code very likely refers to it, and renaming would break it. The enum values 0, 1 and 2 do not move.

Nothing that exists today changes behaviour. No enum member, value or underlying type is touched, and `AI_AlarmStruc` is left alone. Code that builds an alarm with `alarmMode = "High"`, or checks that `(RegType)3` equals `RegType._HOLD`, compiles and behaves as before. The new class is purely additive. The only new dependency is on `System`, which every .NET project already references.

Tests should pin down the boundary cases rather than every code. `ErrorCode.NoError` should give `ErrorGrade.NoError`. `ErrorCode.TimeOut` and `ErrorCode.UnderInputRange` should give `Warnning`. `ErrorCode.ComPortNotOpen` and `ErrorCode.ModuleIdError` should give `Critical`. The raw values 0x000E, 0x0010, -1 and 0x0019 should all give `Critical` through the `int` overload. `IsCritical` should be false for `NoError` and true for `ParityError`. A further test can loop over `Enum.GetValues(typeof(ErrorCode))`. It would confirm that every named member gets a defined `ErrorGrade` and that only `NoError` gets `ErrorGrade.NoError`, which guards the mapping when codes are added.

I am not attaching the grade to a `ModuleType` or an `InterfaceType`. Whether a timeout is worse over a COM port than over TCP might be arguable. But nothing in these enums suggests the module functions grade differently by link, and keeping the grade a function of the code alone makes it predictable and easy to test.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -50,6 +51,8 @@
 
     /// <summary>
     /// The codes skip 0x000E and 0x0010, so a value in that gap matches no named member.
+    /// ErrorCodeGrading.GetGrade grades such unnamed values, and any value outside the named
+    /// members, as ErrorGrade.Critical.
     /// </summary>
     public enum ErrorCode : int
     {
@@ -169,13 +172,26 @@
         InvalidateChannelNo = 0x0018,
     };
 
+    /// <summary>
+    /// Seriousness of an ErrorCode, as given by ErrorCodeGrading.GetGrade.
+    /// </summary>
     public enum ErrorGrade : int
     {
         /// <summary>
         /// no error
         /// </summary>
         NoError = 0x0000,
+
+        /// <summary>
+        /// A single request failed (transfer, range, channel or counter problem); the link stays
+        /// usable and the request may be retried or corrected.
+        /// </summary>
         Warnning = 0x0001,
+
+        /// <summary>
+        /// The port or module cannot be used until its settings are fixed; also given for codes
+        /// that match no named member of ErrorCode.
+        /// </summary>
         Critical = 0x0002
     };
 
@@ -218,4 +234,58 @@
         public float alarmLimit;
         public short alarmDOCh;
     };
+
+    /// <summary>
+    /// Sorts the codes returned by the module functions into the grades of ErrorGrade, so a caller
+    /// can decide whether to retry a request or stop and fix the configuration.
+    /// </summary>
+    public static class ErrorCodeGrading
+    {
+        /// <summary>
+        /// Returns the grade of an error code. Codes that match no named member of ErrorCode, such
+        /// as 0x000E and 0x0010, are graded Critical because nothing is known about them.
+        /// </summary>
+        public static ErrorGrade GetGrade(this ErrorCode code)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                return ErrorGrade.Critical;
+            }
+
+            switch (code)
+            {
+                case ErrorCode.NoError:
+                    return ErrorGrade.NoError;
+
+                case ErrorCode.PortError:
+                case ErrorCode.BaudRateError:
+                case ErrorCode.DataError:
+                case ErrorCode.StopError:
+                case ErrorCode.ParityError:
+                case ErrorCode.ComPortNotOpen:
+                case ErrorCode.SendThreadCreateError:
+                case ErrorCode.ModuleIdError:
+                    return ErrorGrade.Critical;
+
+                default:
+                    return ErrorGrade.Warnning;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grade of a raw code as handed back by the module functions.
+        /// </summary>
+        public static ErrorGrade GetGrade(int code)
+        {
+            return GetGrade((ErrorCode)code);
+        }
+
+        /// <summary>
+        /// True when the code is graded Critical.
+        /// </summary>
+        public static bool IsCritical(this ErrorCode code)
+        {
+            return GetGrade(code) == ErrorGrade.Critical;
+        }
+    }
 }
